Several notifications come as families of separate names, such as the two run starts, the two role resource updates, and the four that open, close, hide or show the normal scene. Code that must react to a whole family has to list its members by hand, and a forgotten name fails silently because its handler is never called. NotiConst should offer, for load requests, run starts, role resources, the card list, the normal scene and friends, a ready list of the names that belong together. Callers must not be able to alter these lists. Existing names and values must stay exactly as they are.

NotiConst today gives each notification one string constant and nothing more. Handlers are matched by the exact string, so two notifications that mean nearly the same thing are unrelated as far as delivery goes. The comments already admit this in several places. The one on START_LEVEL_RUN says that a handler for one kind of level is not called for the other unless it registers both names, and the one on UPDATE_ROLE_RESOURCE2 says that a mediator interested in both has to register both.

So the knowledge of which names belong together exists only as prose. Every mediator or command that needs a family has to read the comment and copy the names out. If it misses one, nothing complains: the code compiles, the handler works for the names it has, and the missing notification simply never reaches it. That is the gap I want to close, and this class is the right place because it is where the names are declared.

The run start shows the effect. Suppose a mediator registers its handler only under START_LEVEL_RUN. When "START_PK_RUN" is sent, that handler is not called. With the present constants, the author has to know about the second name. With RUN_START_NAMES, the author loops over the group and registers the handler for "START_LEVEL_RUN" and "START_PK_RUN", and both kinds of level reach it.

A group also answers the reverse question, whether a received name belongs to a family. RUN_START_NAMES.Contains("START_PK_RUN") gives true, and the same call with "START_GUILDELEVEL" gives false, because that name starts the guide level and is not one of the two run notifications. Without the group, the same test is a comparison against each constant, written again wherever it is needed.

The obvious shortcut would be to give the members of a family one shared value. I reject it because the value is what matters for delivery. If UPDATE_ROLE_RESOURCE2 had the same string as UPDATE_ROLE_RESOURCE, every mediator that deliberately listens to only one of them would start receiving the other. Leaving the strings alone and adding groups beside them changes nothing for a handler that wants a single name.

Matching by prefix is also tempting, since the three load requests all begin with START_LOAD_. It breaks down immediately elsewhere: START_LEVEL_RUN and START_PK_RUN share only START_, which START_GUILDELEVEL has too, and CARRY_CARD and REFRESHCARD have no common beginning. An explicit list per family is longer but says exactly what it contains.

For the type I choose ReadOnlyCollection<string>. A public static readonly string[] would protect only the field, not its elements, so one careless assignment would alter the family for the whole game. A method that returns a fresh array would be safe but would allocate on each call. ReadOnlyCollection<string> can be looped over, has Contains, and can be passed where an IList<string> is expected, while an attempt to add through that interface throws NotSupportedException. It needs System.Collections.ObjectModel, which is part of the standard library.

All groups go through one private helper, GroupNames, which takes the names as a params array and wraps it. The wrapper does not copy the array, but the array is created at the call in the field initializer and no reference to it is kept anywhere else, so nobody can reach behind the wrapper. The helper also keeps each declaration down to the names themselves.

I have to choose the members with care. LOAD_REQUEST_NAMES holds START_LOAD_SCENE, START_LOAD_REWARD_BLOCK and START_LOAD_BLOCK, the three names that the existing comment already sets against each other. UNLOAD_SCENE stays out because it removes a scene instead of loading one. CARD_LIST_NAMES holds CARRY_CARD, UNCARRY_CARD, REFRESHCARD and REFRESH_CARDLIST, which all change what a list of cards has to display. CARD_LEVELUP belongs to the card detail view according to the comment above it, so it stays outside.

The normal scene needs one decision. I could make one group for appearing and another for disappearing, but the trailing comment on SHOW_NORMALSCENE mentions both showing and closing, so I cannot be certain that it only ever means showing. One group, NORMALSCENE_PANEL_NAMES, with all four names is accurate either way, and a handler that needs the direction can still look at the name it received. NORMAL_SCENE_COMPLETE is excluded, because it reports that loading has finished and does not concern the panel's visibility.

For friends I include UPDATE_FRIENDRAWINFO, REMVOE_FRIEND, UPDATE_FRIENDAPP and UPDATE_FRIPENDAPPLIST. Two of these have unusual spellings that are easy to retype wrongly in a literal, so a ready group is especially useful here. UPDATE_FRITOG and UPDATE_ADDTIP come right after them, but their names do not make it clear that friend data has changed, so I leave them out and say so in the comment. Adding one later is easier than withdrawing one that a mediator has come to depend on.

Compatibility is simple as long as the constants stay constants. Commands elsewhere in the program use these names as case labels, for example NotiConst.ADD_EXTRA_POWER and NotiConst.CHECK_RES, and a case label must be a compile-time constant. The groups are static fields, so they cannot serve as case labels, but they do not affect the constants that do. Likewise, the existing RegisterCommand calls pass one name each and continue to do so. I do not move any registration over to a group here.

The comments need attention along with the code. The class summary speaks only of constants and their values, so it should explain that members ending in _NAMES are groups and that a group is never itself sent. The comments on the load, run, resource and normal scene names should point to the matching group, since they are what a reader consults when wondering why a handler was not called. The advice on UPDATE_ROLE_RESOURCE2 to register the same handler twice becomes advice to register it for every entry.

A test should pin the exact content of each group: three names for the load requests, two for the run starts, two for the role resources, and four each for the card list, the normal scene panel and friends. It should check that no group holds the same string twice, because a handler registered through the group would otherwise be filed twice under one name. It should also confirm that adding through IList<string> throws, and that Contains returns false for near neighbours such as "NORMAL_SCENE_COMPLETE" and "CARD_LEVELUP". How BaseMediator reacts to a name registered by two handlers still has to be checked before a mediator combines a group with a single registration from the same family.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Names of the game's own notifications for its PureMVC facade, covering scene loading, the
 /// running hero, panels, cards, friends and payments. BaseMediator files each handler under the
@@ -5,9 +7,23 @@
 /// constant's value matters, not its identifier: two constants with one value would reach the same
 /// handlers, and a handler keyed by a mistyped literal is never called. Most values repeat their
 /// identifier; those that don't are noted where they are declared.
+///
+/// Members ending in _NAMES are not notifications but read-only groups of names that belong
+/// together. Loop over a group to register one handler for every name in it, or use Contains to
+/// test a received name. A group is never sent itself, and a handler registered for a single name
+/// is not given the rest of the group.
 /// </summary>
 class NotiConst
 {
+    /// <summary>
+    /// Builds one of the _NAMES groups. The groups are shared by the whole game, so they are
+    /// wrapped to keep any user from changing them for the others.
+    /// </summary>
+    private static ReadOnlyCollection<string> GroupNames(params string[] names)
+    {
+        return new ReadOnlyCollection<string>(names);
+    }
+
     public const string START_UP_PUREMVC = "START_UP_PUREMVC"; // 启动整个游戏的puremvc框架
     public const string START_GAME = "START_GAME";         //开始游戏
     public const string CHECK_RES = "CHECK_RES";
@@ -17,9 +33,21 @@
     public const string UNLOAD_SCENE = "UNLOAD_SCENE";       // 移除当前场景
     /// <summary>
     /// A string of its own, apart from START_LOAD_SCENE and START_LOAD_BLOCK, so a handler
-    /// registered for either of those is not given this one.
+    /// registered for either of those is not given this one. LOAD_REQUEST_NAMES holds all three.
     /// </summary>
     public const string START_LOAD_REWARD_BLOCK = "START_LOAD_REWARD_BLOCK"; // 刷新场景(切换场景)
+
+    /// <summary>
+    /// Every request to start loading: a scene, a reward block or the next block. For code that
+    /// must act whenever a load begins, whatever is being loaded. UNLOAD_SCENE is not part of it,
+    /// and neither are the notifications that report a finished load.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LOAD_REQUEST_NAMES = GroupNames(
+        START_LOAD_SCENE,
+        START_LOAD_REWARD_BLOCK,
+        START_LOAD_BLOCK
+    );
+
     public const string UPDATE_PRELOAD_PROGRESS = "UPDATE_PRELOAD_PROGRESS"; //预加载进度条
     public const string UPDATE_DOWNLOAD_PROGRESS = "UPDATE_DOWNLOAD_PROGRESS"; //增量更新文件进度条
     public const string PLAY_GUIDE_ANIMATION = "PLAY_GUIDE_ANIMATION"; // 开始播放引导动画
@@ -40,9 +68,19 @@
     public const string START_GUILDELEVEL = "START_GUILDELEVEL"; //开始引导关
     /// <summary>
     /// START_LEVEL_RUN and START_PK_RUN are distinct strings, so a handler that starts the run for
-    /// one kind of level is not called for the other unless it registers both names.
+    /// one kind of level is not called for the other unless it registers both names. To cover
+    /// both, register it for every entry of RUN_START_NAMES.
     /// </summary>
     public const string START_LEVEL_RUN = "START_LEVEL_RUN"; // 开始跑了
+
+    /// <summary>
+    /// The start of the run in either kind of level. START_ENDLESS and START_GUILDELEVEL are not
+    /// part of it: they start a level, not the run inside it.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> RUN_START_NAMES = GroupNames(
+        START_LEVEL_RUN,
+        START_PK_RUN
+    );
 
     public const string ON_GUIDE_CARD_GET = "ON_GUIDE_CARD_GET";   // 引导关卡里获得卡片
 
@@ -116,9 +154,19 @@
     /// <summary>
     /// A different string from UPDATE_ROLE_RESOURCE, so a mediator registered for one isn't told of
     /// the other. A mediator that must react to both has to register both names, with its own
-    /// handler for each or the same one twice.
+    /// handler for each, or with one handler for every entry of ROLE_RESOURCE_NAMES.
     /// </summary>
     public const string UPDATE_ROLE_RESOURCE2 = "UPDATE_ROLE_RESOURCE2"; // 主角资源有变化(金币、钻石)
+
+    /// <summary>
+    /// Both notifications of a change in the role's gold or diamonds, for views that show the
+    /// amounts and must be refreshed by either one.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ROLE_RESOURCE_NAMES = GroupNames(
+        UPDATE_ROLE_RESOURCE,
+        UPDATE_ROLE_RESOURCE2
+    );
+
     public const string UPDATE_POWERTIME = "UPDATE_POWERTIME";
     public const string UPDATE_ITEM_COUNT = "UPDATE_ITEM_COUNT"; // 更新道具
 
@@ -148,6 +196,18 @@
     public const string REFRESHCARD = "REFRESHCARD"; // 更新某张卡片
     public const string REFRESH_CARDLIST = "REFRESH_CARDLIST"; // 更新卡牌列表
 
+    /// <summary>
+    /// Everything that changes what a list of cards has to display: a card added, removed or
+    /// updated, or the whole list updated. The notifications of the card detail view below, such
+    /// as CARD_LEVELUP, are not part of it.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CARD_LIST_NAMES = GroupNames(
+        CARRY_CARD,
+        UNCARRY_CARD,
+        REFRESHCARD,
+        REFRESH_CARDLIST
+    );
+
     // 卡片管理器-》卡片详细信息界面
     public const string CARD_LEVELUP = "CARD_LEVELUP";   //卡牌升级
     public const string CARD_EAT = "CARD_EAT";       // 卡牌吞噬
@@ -159,9 +219,23 @@
     /// <summary>
     /// HIDE_NORMALSCENE and SHOW_NORMALSCENE are separate names from OPEN_NORMALSCENE and
     /// CLOSE_NORMALSCENE, so a handler of one pair isn't given the other pair.
+    /// NORMALSCENE_PANEL_NAMES holds both pairs.
     /// </summary>
     public const string HIDE_NORMALSCENE = "HIDE_NORMALSCENE";   // 隐藏
     public const string SHOW_NORMALSCENE = "SHOW_NORMALSCENE";   // 显示/关闭
+
+    /// <summary>
+    /// The four notifications that open, close, hide or show the normal scene panel. A handler
+    /// that needs to know which of them happened has to look at the name it was given.
+    /// NORMAL_SCENE_COMPLETE is not part of it, since it reports the end of loading.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> NORMALSCENE_PANEL_NAMES = GroupNames(
+        OPEN_NORMALSCENE,
+        CLOSE_NORMALSCENE,
+        HIDE_NORMALSCENE,
+        SHOW_NORMALSCENE
+    );
+
     public const string NORMAL_SCENE_COMPLETE = "NORMAL_SCENE_COMPLETE"; // 普通场景加载完毕
     public const string UPDATE_SCENE_STARTTIP = "UPDATE_SCENE_STARTTIP"; // 更新主界面的开始游戏提示
     public const string UPDATE_MAIN_GETTIP = "UPDATE_MAIN_GETTIP"; // 更新主界面可领取状态
@@ -190,6 +264,19 @@
     public const string REMVOE_FRIEND = "REMVOE_FRIEND";
     public const string UPDATE_FRIENDAPP = "UPDATE_FRIENDAPP";
     public const string UPDATE_FRIPENDAPPLIST = "UPDATE_FRIPENDAPPLIST";
+
+    /// <summary>
+    /// The friend notifications that a view of friends has to follow together. Using the group
+    /// also avoids retyping REMVOE_FRIEND and UPDATE_FRIPENDAPPLIST, whose spelling must be kept.
+    /// UPDATE_FRITOG and UPDATE_ADDTIP below are not part of it; register them by name if needed.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FRIEND_NAMES = GroupNames(
+        UPDATE_FRIENDRAWINFO,
+        REMVOE_FRIEND,
+        UPDATE_FRIENDAPP,
+        UPDATE_FRIPENDAPPLIST
+    );
+
     public const string UPDATE_FRITOG = "UPDATE_FRITOG";
     public const string UPDATE_ADDTIP = "UPDATE_ADDTIP";
 
